The main-screen test helpers can only make one heart per call. Any test that needs the budget drawn down by several hearts has to repeat the helper call line by line, as the wall-clock refill test already does with two. Nothing checks the budget or the recovery countdown after more than two hearts, or that the countdown passes one minute. The helper should take an optional number of hearts, with today's calls still making exactly one. A case should cover several hearts spent at once and how the countdown reads and moves.

`MakeHeart` taps `HeartButton` twice. Its doc comment and the first test explain why: the first tap makes no heart, and the second makes one and spends 10 of the 1000 budget units. It takes no arguments. The wall-clock refill test needs two hearts, so it calls `MakeHeart ()` twice in a row to reach 980. A test wanting five hearts would need five identical lines, or its own loop repeating the tap pair. Shared helpers exist to avoid exactly that.

The refill test also marks a coverage gap. It only checks countdown values under a minute, "00:30", "00:15" and then "00:00". It never checks a larger deficit or a countdown with a minutes part. Its comment gives the rule: 20 missing units at 1.5 s each read 00:30, so each heart adds 15 s. With more hearts the reading should cross into minutes, and no case pins that today.

I will give `MakeHeart` an optional count that defaults to 1 and repeats the tap pair that many times. Callers that call it with no argument keep the same behaviour: two taps and one heart. The other test class only ever calls `MakeHeart ()` with no argument, so it still compiles and does the same thing. I considered adding a second helper such as a "make several hearts" method. That would split one idea across two names. A default parameter keeps the single entry point and needs no change anywhere else.

The loop must repeat the whole pair, not count single taps. The parity rule means only every second tap spends budget, and two back-to-back `MakeHeart ()` calls already give 980 in the refill test. So n pairs give n hearts. A count of zero or less runs the loop body never, so nothing is tapped and the tap parity is left as it was. The new case checks that zero changes nothing. I see no reason to throw on a negative count in a test helper.

The refill test becomes `MakeHeart (2)` instead of two calls. Its comment, "Two hearts leave 980", stays true, and every assertion after it is untouched. Nothing is loosened.

The new case `SeveralHeartsSpendTenEachAndLengthenCountdown` boots to main and calls `MakeHeart (5)`. Then it expects the following:
- `BudgetPercent` is 950.
- `BudgetValueText` reads "95%".
- The 50 missing units at 1.5 s each read "01:15".
- `RecoveryButton` is on.

The refill test shows the button is off once the budget is full again, so it is probably on while below full. After `Elapse (main, 15.5)`, one 1% step comes back, giving 960. The countdown for the remaining 40 units then reads "01:00". That follows the same rounding that shows "00:15" in the refill test after the same 15.5 s. Finally, `MakeHeart (0)` must leave the budget at 960.

Worked through with values: today, `MakeHeart ()` called twice from 1000 gives 990 and then 980, with "00:30" on the countdown. With the new lines, `MakeHeart (2)` gives the same 980 and "00:30". `MakeHeart (5)` gives 950 and "01:15", a value no current case reaches. `MakeHeart ()` still makes one heart, as the touching-hearts test relies on.

The "01:15" assertion assumes the countdown text is minutes and seconds. The "00:30" format strongly suggests this, and it is the point of the new case. If the screen used a different layout past a minute, this case is where that would show. No helper other than `MakeHeart` changes, and `Elapse` and `MakeGoldHeart` keep their signatures.

@@ -19,11 +19,14 @@
 
 	/// <summary>
 	/// The first tap makes no heart; only the second does, spending 10 of the 1000 budget units.
+	/// With a count, the pair of taps is repeated that many times; zero or less taps nothing.
 	/// </summary>
-	protected static void MakeHeart ()
+	protected static void MakeHeart (int count = 1)
 	{
-		Tap ("HeartButton");
-		Tap ("HeartButton");
+		for (int i = 0; i < count; i++) {
+			Tap ("HeartButton");
+			Tap ("HeartButton");
+		}
 	}
 
 	// Starts fever without a ticket and waits for the first gold heart.
@@ -96,8 +99,7 @@
 	{
 		var main = BootToMain ();
 		// Two hearts leave 980: the 20 missing units at 1.5 s each read 00:30.
-		MakeHeart ();
-		MakeHeart ();
+		MakeHeart (2);
 		Assert.Equal ("00:30", TextOf ("RecoveryTimeText"));
 		// 15.5 s bring one 1% step back, giving 990, with 00:15 left.
 		Elapse (main, 15.5);
@@ -107,6 +109,25 @@
 		Assert.Equal ("100%", TextOf ("BudgetValueText"));
 		Assert.Equal ("00:00", TextOf ("RecoveryTimeText"));
 		Assert.False (On ("RecoveryButton"));
+	}
+
+	[Fact]
+	public void SeveralHeartsSpendTenEachAndLengthenCountdown ()
+	{
+		var main = BootToMain ();
+		// Five hearts leave 950: the 50 missing units at 1.5 s each read 01:15.
+		MakeHeart (5);
+		Assert.Equal (950, main.Model.BudgetPercent.Value);
+		Assert.Equal ("95%", TextOf ("BudgetValueText"));
+		Assert.Equal ("01:15", TextOf ("RecoveryTimeText"));
+		Assert.True (On ("RecoveryButton"));
+		// 15.5 s bring one 1% step back, giving 960, with 01:00 left.
+		Elapse (main, 15.5);
+		Assert.Equal (960, main.Model.BudgetPercent.Value);
+		Assert.Equal ("01:00", TextOf ("RecoveryTimeText"));
+		// A count of zero taps nothing, so the budget stays put.
+		MakeHeart (0);
+		Assert.Equal (960, main.Model.BudgetPercent.Value);
 	}
 
 	[Fact]
